When a feature's CAD model cannot be located, or its conversion fails, the feature currently vanishes from the result: the error is logged and no geometry is produced. In a large layer, one bad path leaves a gap that is easy to miss in the finished scene. Layer authors should be able to name a substitute model, chosen per feature like the other model settings, with its own rotation and scaling, which appears wherever the feature's own model yields nothing. The original errors must still be logged, and layers that name no substitute must behave as they do today.

There are two points at which a feature loses its model today. The first is in CreateData, while the path is being chosen. If no rule gives a path, the code logs "Reading model failed, Attribute FormatCadModelFilename not set: {0}" and runs continue, so nothing is queued for that feature. The second is in CreateCadModel, where the call to CadToColladaConverter.Convert sits in a try block whose catch only logs ex.Message. After that models is still null and the method returns.

Both outcomes are reasonable as error handling, because one broken file does not stop the others. What is missing is a way for the layer author to say what should stand in the empty spot. In the second case the folder has already been created by context.CreateFolder before the work is queued, so the feature probably ends up as an entry with nothing under it. The log is the only place that explains why.

I want a substitute that is configured the way the class configures everything else, as a template evaluated against the feature's attributes. That lets an author use one generic block for the whole layer, or pick a different stand-in by building type. A fixed path shared by all features would be simpler, but it would be the odd one out among the Format properties, and the template form covers the fixed path anyway.

The substitute cannot simply reuse FormatRotation and FormatScaling. Those two correct the feature's own file, and the stand-in is normally a different file with different units. Take a layer whose models are drawn in millimetres, with FormatScaling at "0.001". A stand-in cube one metre wide converted with the same factor would come out one millimetre wide, which is as good as invisible. So I add FormatSubstituteRotation and FormatSubstituteScaling, defaulting to "0.0" and "1.0". An author who does want the same values can put the same template in both places.

I considered falling back silently to the feature's own rotation when the substitute rotation is unset. That would make the result depend on whether a property is empty or zero, which is hard to see in a property editor. Explicit defaults, written as DefaultValue attributes with matching field initialisers, are easier to understand and follow the neighbouring scaling property.

For the first failure point, the substitute path has to be known before the decision to skip. I therefore resolve it in the loop, next to cadModelFilename, through a small helper that returns null when the template is unset or evaluates to an empty string. The error message stays exactly where it is and is logged in every case. Only the continue becomes conditional: without a substitute the feature is skipped as before, and with one it goes on to get a folder and a queued conversion, with cadModelFilename still null or empty.

That means CreateCadModel has to accept an empty path for the feature's own model, which never reaches it today. I guard the first conversion so the converter is not called with nothing. The alternative, assigning the substitute path to cadModelFilename in the error branch, looks shorter, but it would convert the stand-in with the wrong rotation and scale, and CreateCadModel would have no way to tell the two apart.

For the second failure point I move the "Reading model: {0}" message, the try and the catch into a helper, ConvertCadModel, because the same steps now run for two files. It returns null after an exception, just as the local variable stays null now. The substitute is tried when the result is null and also when it is an empty list. An empty list leaves the feature just as bare as an exception does, and I cannot be sure from here which of the three the converter gives for a file it cannot use. Covering all of them avoids relying on that.

Suppose the path for a feature becomes C:/models/b1 and converting it throws. Under the present lines the exception text is logged, models is null and CreateCadModel returns without links. With FormatSubstituteModelFilename set to C:/models/block.dae, the same exception text is logged, followed by an information line naming the substitute, then "Reading model: C:/models/block.dae", and the block is converted with rotation 0 and scale 1. If the substitute also throws, its message is logged as well and the method returns, so there is no loop of retries.

Now suppose the path cannot be determined at all. Today the feature gets the "not set" error and the loop moves on. With a substitute the same error appears, then the feature is queued and only the block is converted. With the substitute template left at null, the helper returns null, the continue runs, and the outcome is the one we have now.

The threading needs little attention. The new local is declared inside the loop body, so every queued delegate captures its own copy, just as with feature, cadModelFilename and folder. I extend the comment that lists those variables, since the list is the point of that comment. The substitute's rotation and scale are resolved inside CreateCadModel in the branch that converts the substitute, not beside the existing rotation and scale, so they are evaluated only for the features that need them.

Validation should cover the new templates alongside the others. The filename is checked as a formatable string, the rotation as a double, and the scaling as a positive double with the same false argument that FormatScaling probably receives, so that a zero factor is refused in the same way. Each check sets valError independently, so a bad substitute template is reported together with any other problem. I do not check that the substitute file exists, because the converter reports that when the file is actually needed.

Existing users should not notice the new properties until they set one. Code that builds the object with an initialiser, such as new CadModels { DataUrl = "f.gml" }, compiles unchanged and has no substitute. Projects are probably saved through the public properties. The filename stays null by default and the other two carry DefaultValue attributes equal to their initial values, so I expect saved files to stay the same as long as nothing is set, though that deserves a check.

Tests should pin down the boundaries. With no substitute, an undetermined path must still log its error and create no folder, and a failed conversion must still yield no links. With a substitute, both failures must produce links from the stand-in, using the substitute's scale and not the feature's. A feature whose own model converts must never touch the substitute. A template that evaluates to an empty string for one feature must behave as unset for that feature only, and a failing substitute must end after its single attempt.

@@ -5,7 +5,8 @@
  * creates a folder for the feature and queues CreateCadModel on a ThreadPool, joining all work
  * before it returns. CreateCadModel resolves the Format* strings against the feature's attributes,
  * converts the CAD file into COLLADA models, shifts each model's origin and adds the resulting
- * links to the folder.
+ * links to the folder. When the feature's own file cannot be determined or converted, the model
+ * named by FormatSubstituteModelFilename, if any, takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private string m_formatOffsetX;
         private string m_formatOffsetY;
         private string m_formatOffsetZ;
+        /// <summary>
+        /// Template resolved per feature to the path of the substitute model; unset or empty means
+        /// that a feature without a usable model of its own gets no geometry.
+        /// </summary>
+        private string m_formatSubstituteModelFilename;
 
         #region public properties
 
@@ -53,6 +59,18 @@
         {
             get { return this.m_formatCadModelFilename; }
             set { this.m_formatCadModelFilename = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the path of the model that stands in for a feature whose own
+        /// model file cannot be determined or converted. It applies to every kind of data source;
+        /// when it is empty, such a feature stays without a model.
+        /// </summary>
+        [Category("Model")]
+        public string FormatSubstituteModelFilename
+        {
+            get { return this.m_formatSubstituteModelFilename; }
+            set { this.m_formatSubstituteModelFilename = value; }
         }
 
         [Category("Model")]
@@ -124,6 +142,31 @@
             set { this.m_formatScaling = value; }
         }
 
+        /// <summary>
+        /// Rotation used in place of FormatRotation when the substitute model is converted,
+        /// fallback 0.
+        /// </summary>
+        [Category("Model"),
+        DefaultValue("0.0")]
+        public string FormatSubstituteRotation
+        {
+            get { return this.m_formatSubstituteRotation; }
+            set { this.m_formatSubstituteRotation = value; }
+        }
+
+        /// <summary>
+        /// Scale factor used in place of FormatScaling when the substitute model is converted, as
+        /// the two files may be drawn in different units; it must be a positive double, and the
+        /// fallback is 1.0.
+        /// </summary>
+        [Category("Model"),
+        DefaultValue("1.0")]
+        public string FormatSubstituteScaling
+        {
+            get { return this.m_formatSubstituteScaling; }
+            set { this.m_formatSubstituteScaling = value; }
+        }
+
         [Category("Appearance"),
         DefaultValue("true"),
         TypeConverter(typeof(FormatableBool))]
@@ -224,6 +267,18 @@
                 valError = true;
             }
             if (!validateFormatableString(context, layer, "FormatCadModelFilename"))
+            {
+                valError = true;
+            }
+            if (!validateFormatableString(context, layer, "FormatSubstituteModelFilename"))
+            {
+                valError = true;
+            }
+            if (!validateFormatableDouble(context, layer, "FormatSubstituteRotation"))
+            {
+                valError = true;
+            }
+            if (!validateFormatablePositiveDouble(context, layer, "FormatSubstituteScaling", false))
             {
                 valError = true;
             }
@@ -323,8 +378,10 @@
                         // Path choice, in order: the attribute when DataUrl is a CSV; DataUrl
                         // itself when it is an existing non-CSV file; DataUrl plus the feature's
                         // File attribute when it is a folder, so C:/models with File b1 gives
-                        // C:/models/b1; otherwise the feature is logged and skipped.
+                        // C:/models/b1; otherwise an error is logged and the feature is skipped,
+                        // unless it has a substitute model.
                         string cadModelFilename = null;
+                        string substituteModelFilename = GetSubstituteModelFilename(feature);
                         // first check if is Valid CSV and if it is then check the CSV for an "CE_ATT_URL" ... is so then set
                         // 'cadModelFilename' to this URL.
                         if (FileValidator.isValidCSV(DataUrl, true))
@@ -349,7 +406,12 @@
                             else
                             {
                                 context.Log(MSGTYPE.ERROR, "Reading model failed, Attribute FormatCadModelFilename not set: {0}", DataUrl);
-                                continue;
+                                // With a substitute the feature is still queued; CreateCadModel
+                                // then goes straight to the substitute.
+                                if (substituteModelFilename == null)
+                                {
+                                    continue;
+                                }
                             }
                         }
 
@@ -357,12 +419,12 @@
                         // work is queued; only the conversion runs on the pool.
                         string nodeName = CreateNodeLookupName(feature);
                         Folder folder = context.CreateFolder(nodeName);
-                        // feature, cadModelFilename and folder are declared inside the loop body,
-                        // so each queued delegate captures its own variables, not the last
-                        // iteration's.
+                        // feature, cadModelFilename, substituteModelFilename and folder are
+                        // declared inside the loop body, so each queued delegate captures its own
+                        // variables, not the last iteration's.
                         threadPool.AddWork(delegate()
                         {
-                            CreateCadModel(context, feature, cadModelFilename, folder, wgs84Transform);
+                            CreateCadModel(context, feature, cadModelFilename, substituteModelFilename, folder, wgs84Transform);
                         });
                     }
                 }
@@ -382,6 +444,8 @@
         private string m_formatUseLowerBBoxCenterAsOrigin = "false";
         private string m_formatRotation = "0.0";
         private string m_formatScaling = "1.0";
+        private string m_formatSubstituteRotation = "0.0";
+        private string m_formatSubstituteScaling = "1.0";
         private string m_formatBackFaceCulling = "true";
         private string m_formatBBoxVariancePercent = "0.0";
         private string m_formatAnchorPointVarianceM = "0.0";
@@ -392,11 +456,45 @@
 
         #region private methods
         /// <summary>
-        /// Resolves the placement templates for the feature, converts the CAD file into one or more
-        /// models, then for each model shifts its origin and turns it into network links placed in
-        /// the feature's folder.
-        /// </summary>
-        private void CreateCadModel(CreationContext context, IFeature feature, string cadModelFilename, Folder folder, ISpatialReferenceTransformation wgs84Transform)
+        /// Resolves the substitute model path for the feature; returns null when the template is
+        /// unset or evaluates to an empty string, so callers only have to test for null.
+        /// </summary>
+        private string GetSubstituteModelFilename(IFeature feature)
+        {
+            if (String.IsNullOrEmpty(this.FormatSubstituteModelFilename))
+            {
+                return null;
+            }
+
+            string filename = feature.Attributes.Format(this.FormatSubstituteModelFilename);
+            return String.IsNullOrEmpty(filename) ? null : filename;
+        }
+
+        /// <summary>
+        /// Converts one CAD file into COLLADA models. A conversion exception is only logged and
+        /// null is returned, so other features are unaffected.
+        /// </summary>
+        private List<Model> ConvertCadModel(CreationContext context, string filename, double rotation, double scale, uint maxTextureAtlasSize)
+        {
+            context.Log(MSGTYPE.INFO, "Reading model: {0}", filename);
+            try
+            {
+                return CadToColladaConverter.Convert(filename, rotation, scale, maxTextureAtlasSize);
+            }
+            catch (Exception ex)
+            {
+                context.Log(MSGTYPE.ERROR, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the placement templates for the feature, converts the CAD file, or failing that
+        /// the substitute, into one or more models, then for each model shifts its origin and turns
+        /// it into network links placed in the feature's folder. cadModelFilename may be empty when
+        /// only a substitute is available; substituteModelFilename is null when there is none.
+        /// </summary>
+        private void CreateCadModel(CreationContext context, IFeature feature, string cadModelFilename, string substituteModelFilename, Folder folder, ISpatialReferenceTransformation wgs84Transform)
         {
             double offsetX = feature.Attributes.FormatAsDouble(this.FormatOffsetX, 0);
             double offsetY = feature.Attributes.FormatAsDouble(this.FormatOffsetY, 0);
@@ -405,18 +503,23 @@
             double scale = feature.Attributes.FormatAsDouble(this.FormatScaling, 1.0f);
             uint maxTextureAtlasSize = (uint)feature.Attributes.FormatAsInt(this.FormatMaxTextureAtlasSize, 512);
 
-            context.Log(MSGTYPE.INFO, "Reading model: {0}", cadModelFilename);
             List<Model> models = null;
-
-            // A conversion exception is only logged, and this feature then yields no output; other
-            // features are unaffected.
-            try
-            {
-                models = CadToColladaConverter.Convert(cadModelFilename, rotation, scale, maxTextureAtlasSize);
-            }
-            catch (Exception ex)
-            {
-                context.Log(MSGTYPE.ERROR, ex.Message);
+            if (!String.IsNullOrEmpty(cadModelFilename))
+            {
+                models = ConvertCadModel(context, cadModelFilename, rotation, scale, maxTextureAtlasSize);
+            }
+
+            // The substitute is tried once, and only when the feature's own file gave no model at
+            // all. It has its own rotation and scale, because those of the feature correct a
+            // different file.
+            bool hasModels = models != null && models.Count > 0;
+            if (!hasModels && substituteModelFilename != null)
+            {
+                double substituteRotation = feature.Attributes.FormatAsDouble(this.FormatSubstituteRotation, 0);
+                double substituteScale = feature.Attributes.FormatAsDouble(this.FormatSubstituteScaling, 1.0);
+
+                context.Log(MSGTYPE.INFO, "No usable model for feature, using substitute: {0}", substituteModelFilename);
+                models = ConvertCadModel(context, substituteModelFilename, substituteRotation, substituteScale, maxTextureAtlasSize);
             }
             if (models == null)
             {
